If one instance is listed in more than one station, or twice in the same station, placement uploads several entries for the same matrix. The kernel processes these in parallel, so the final pose is unpredictable. Each instance should be placed exactly once, deterministically, by the first registered station that lists it.

When `_needsReupload` is set, `Update` walks every active station and every handle in its `instanceTargets`. It resolves each handle to a physical index and adds a `StationEntry` for every index other than `ushort.MaxValue`. Nothing stops the same physical index from being added more than once. `RegisterStation` keeps a station from being registered twice, but the same handle can sit in two stations' `instanceTargets`. `GetSleepingInstanceCount` already expects this: it uses a `HashSet<Handle>` so that a handle listed in several sleep stations is counted once. The placement path has no such guard. The shader then runs one thread per entry. Two threads that write the same matrix slot with different poses race each other, and which pose wins is undefined. The instance can flicker between slots or land in a different one each time the list is uploaded.

I key the deduplication on the resolved physical index, not on the `Handle`. The matrix buffer is indexed physically, and the index is exactly what the kernel writes, so this covers every way two entries could collide. I keep a reusable `HashSet<ushort>` beside `_entryList` and clear it with the list on each upload, so no new set is allocated per upload. `HashSet.Add` returns false for an index that is already present. That lets the check join the existing `physical != ushort.MaxValue` condition, and the first registered station to list an instance wins. Registration order is stable, so the result is deterministic across uploads.

An example: handle H resolves to index 5 and appears in station A (registered first) and station B. Today `_entryList` gets two entries for index 5, `count` is 2, one 64-thread group is dispatched, and matrix 5 ends up with either A's or B's slot pose. With the check, only A's entry is added, `count` is 1, and matrix 5 always takes A's pose. A handle listed twice in one station likewise becomes one entry. `GetWorldSlot` is no longer called for a skipped duplicate.

Unresolved handles are still dropped, and the buffer sizing, `_EntryCount` and dispatch math now simply see the deduplicated count. A test should register two stations that share a handle and check that exactly one entry with the first station's pose is produced.

@@ -168,6 +168,7 @@
             _needsReupload = false;
 
             _entryList.Clear();
+            _placedIndices.Clear();
             foreach (var station in activeStations)
             {
                 if (station == null)
@@ -177,7 +178,10 @@
                     ushort physical = World.lorrivex.ResolveHandle(handle);
                     // ushort.MaxValue marks an unresolved handle, and such handles are left out of
                     // the upload.
-                    if (physical != ushort.MaxValue)
+                    // An index already claimed by an earlier station (or listed twice) is skipped:
+                    // the kernel runs entries in parallel, so two entries for one index would race
+                    // and leave whichever write landed last.
+                    if (physical != ushort.MaxValue && _placedIndices.Add(physical))
                     {
                         var (pos, rot) = station.GetWorldSlot(handle);
                         _entryList.Add(new StationEntry
@@ -230,5 +234,11 @@
         }
 
         readonly List<StationEntry> _entryList = new List<StationEntry>();
+
+        /// <summary>
+        /// Physical indices already given an entry during the current upload, so that each
+        /// instance is written by exactly one station slot.
+        /// </summary>
+        readonly HashSet<ushort> _placedIndices = new HashSet<ushort>();
     }
 }
